Only the game's two cauldrons are recognised as cauldron stations today. Their names are compared directly inside the stack classification. Cooking or brewing stations added by other mods are ignored, so their products are never classified as cauldron stacks and fall outside the cauldron handling. The classifier should accept extra cauldron-like stations at startup and treat their output exactly like cauldron output. The two built-in cauldrons must always stay recognised. Items from unregistered stations, and all current inputs, including empty and missing station names, should classify exactly as they do now.

`StackKind` first returns None for event rewards. It then compares `station` against `CauldronStation` and `MeadCauldronStation` with `==`, and returns Cauldron on a match, ahead of any check on type, skill or stack size. Only after that does it look for ammo: type 9, a stack size above one, and the Bows or Crossbows skill. The set of cauldron stations is therefore fixed at two literal names, with no way to extend it short of editing this method.

That is a real gap for a classifier whose whole job is to decide which items count as stacks. `IsStack` feeds the path-state logic: non-stack crafts take one route, and stack crafts take a batch route keyed by prefab. A brewing station from another mod produces exactly the kind of output this code means by "everything that is cooked in a cauldron". Today such output gets ItemKind.None unless it happens to be bow ammo.

I want a small registry of cauldron stations, seeded with the two existing constants. It will be a static `HashSet<string>` with an ordinal comparer, so membership matches the case-sensitive `==` the method uses now. Three public members go with it. `AddCauldronStation` registers a name. `RemoveCauldronStation` takes a registered extra out again. `IsCauldronStation` answers the membership question. `StackKind` then asks `IsCauldronStation(station)` in place of the two comparisons. The check keeps its position before the ammo test, so a registered station overrides type and stack size exactly as the built-in cauldrons do.

I considered an optional extra-stations parameter on `StackKind`. It is the other obvious way to do this, since the method already takes the station as a string. But every call site would have to carry the list along, and the loot code calls `StackKind` without knowing anything about configuration. A single registry, filled once when the plugin starts, keeps all existing callers untouched. Their argument lists stay the same, and they get the same results for every station they can pass today.

The edge cases matter. The existing test passes an empty station with `eventReward` true and expects None. The event-reward check still runs first, so nothing changes there. With `eventReward` false, an empty or null station was never equal to either constant. `IsCauldronStation` returns false for null or empty before touching the set, so the answer stays false. `AddCauldronStation` refuses null or empty names and returns false, so nobody can make every station-less item a cauldron product by accident. `RemoveCauldronStation` returns false for the two built-in names. Without that, one mod could silently switch off the game cauldrons for everyone. Removing a null or unknown name also returns false. Both mutators return whether the set changed, which lets a caller log duplicates.

I am not adding locking. Registration is meant to happen once during startup, before any loot is classified, and I state that in the comment. Concurrent mutation while classifying is not a supported use. The set needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings go at the top of the file.

Two examples show the difference. Take `StackKind(2, "", 10, false, "custom_still")`. Today that returns None, because the station matches neither constant and type 2 is not 9. After `AddCauldronStation("custom_still")` it returns Cauldron. Without registration it still returns None. `StackKind(9, "Bows", 100, false, CauldronStation)` returns Cauldron both now and after the change, because the built-in name is seeded into the set and cannot be removed.

The comment above `StackKind` says that anything made at a cauldron counts as Cauldron. I extend it to cover registered stations, and I update the Russian summary line so it no longer implies that only the two game cauldrons count. `IsStack` and `Classify` need no change. A Cauldron produced through a registered station is already a stack to `IsStack`, so the path-state code picks it up automatically.

Tests should cover these behaviours:
- A registered name yields Cauldron for a non-ammo type.
- The same name yields None before registration and after removal.
- Registering null or empty returns false and leaves empty-station results at None.
- Removing `CauldronStation` or `MeadCauldronStation` returns false, and both keep classifying as Cauldron.
- Matching stays case-sensitive: "Custom_Still" does not match "custom_still".

Because the registry is static, these tests must remove whatever they register to avoid leaking state into other tests.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LanneRix.Core
 {
     //  классификация предметов: оружие, инструмент, щит, броня, лук, а для стеков ─ боеприпасы и котлы.
@@ -20,6 +23,27 @@
         const int TwoHandedWeaponLeft = 22;          // ItemType.TwoHandedWeaponLeft
         public const string CauldronStation = "piece_cauldron";
         public const string MeadCauldronStation = "piece_MeadCauldron";
+
+        // Stations whose products count as Cauldron stacks. The two game cauldrons are always
+        // present; further stations (for example from other mods) are registered once at startup,
+        // before any item is classified. Matching is ordinal and case-sensitive.
+        static readonly HashSet<string> cauldronStations =
+            new HashSet<string>(StringComparer.Ordinal) { CauldronStation, MeadCauldronStation };
+
+        //  регистрирует дополнительную станцию-котёл. Пустое имя не принимается.
+        public static bool AddCauldronStation(string station)
+        {
+            if (string.IsNullOrEmpty(station)) return false;
+            return cauldronStations.Add(station);
+        }
+
+        //  убирает ранее зарегистрированную станцию. Встроенные котлы убрать нельзя.
+        public static bool RemoveCauldronStation(string station)
+        {
+            if (string.IsNullOrEmpty(station)) return false;
+            if (station == CauldronStation || station == MeadCauldronStation) return false;
+            return cauldronStations.Remove(station);
+        }
 
         //  класс оружия/щита/брони/лука или ничего. Награды событий и стекующиеся предметы не классифицируются.
         public static ItemKind Classify(int itemType, string skill, int maxStack, bool eventReward)
@@ -57,13 +81,14 @@
             }
         }
 
-        //  стеки: всё, что варится в котле, и стрелы/болты. Награды событий не классифицируются.
+        //  стеки: всё, что варится в котле или на зарегистрированной станции, и стрелы/болты.
+        //  Награды событий не классифицируются.
         public static ItemKind StackKind(int itemType, string skill, int maxStack, bool eventReward, string station)
         {
             if (eventReward) return ItemKind.None;
-            // The station check comes before the ammo check, so anything made at a cauldron counts
-            // as Cauldron whatever its type or stack size.
-            if (station == CauldronStation || station == MeadCauldronStation) return ItemKind.Cauldron;
+            // The station check comes before the ammo check, so anything made at a cauldron station,
+            // built-in or registered, counts as Cauldron whatever its type or stack size.
+            if (IsCauldronStation(station)) return ItemKind.Cauldron;
             if (itemType != AmmoType || maxStack <= 1 || (skill != "Bows" && skill != "Crossbows"))
                 return ItemKind.None;
             return ItemKind.Ammo;
@@ -74,5 +99,11 @@
         {
             return kind == ItemKind.Ammo || kind == ItemKind.Cauldron;
         }
+
+        //  станция считается котлом: встроенная или зарегистрированная.
+        public static bool IsCauldronStation(string station)
+        {
+            return !string.IsNullOrEmpty(station) && cauldronStations.Contains(station);
+        }
     }
 }
